The blueutil install step is awkward to follow. The first install attempt is buried as the second half of an `||` condition, and its output variable is then used further down, outside that condition. The retry repeats the same brew install call and the same exit-code check word for word. The two failure messages of the NVRAM switch step also each spell out the same opening sentence.

I'd like each of these repeated pieces defined once, so a later change to the install call or the wording only has to be made in one place. Behaviour must stay exactly the same, including every message text.

InstallBlueutil first asks brew for the installed version of blueutil. If that fails, it falls through to `RunBrewCommand("install blueutil", out var output)`, chained with `||` in the same `if`. Because both operands have run whenever the condition is false, `output` is definitely assigned after the `if`, and the repair code below reads it. That compiles and works. Still, the reader has to notice that a variable declared in the right-hand half of a short-circuit condition carries the install output into the rest of the method. It is easy to misread as "output is only set when install succeeds".

The retry at the end of the method runs the identical brew call with the identical literal `"install blueutil"`. It applies the same `== 0` test, and a `? null : output` turns that into the step's result. So the definition of "an install attempt" lives in two places: the command arguments, and the rule that only a zero exit means installed. If one changes without the other, the first attempt and the retry quietly disagree.

SwitchController has a smaller version of the same problem. The administrator-denied message and the NVRAM-not-changed message both start with "Bluetooth could not be switched to the adapter: ", typed out twice. The sentence the user sees first lives in two literals.

My plan is to split the version check and the first install attempt into two plain `if` blocks. The install attempt and the retry then both go through one private method that takes an `out string` for brew's output and returns whether the exit code was zero. The switch messages get a private constant for the shared opening, and each message adds its own ending to it.

I considered a helper that returns null on success and the output on failure, which would match the style of the step functions. I am not taking it. If brew ever fails with a null output, that helper would return null, and the first attempt would be read as success. The present code treats that case as a failure and moves on to the repair. A bool plus an out parameter keeps success tied to the exit code alone, exactly as the present `== 0` tests do.

I also considered folding the first attempt and the retry into a loop with an attempt counter. That would make the "only one retry" rule harder to see, not easier. The repair block stays inline where it is, since it is used once and is already readable.

Moving the install call into a separate method has one consequence: a Win32Exception from brew now surfaces inside that method. It still propagates into InstallBlueutil's `try`, because the helper is called from inside that block. So the Homebrew-missing message is still returned for a missing brew at either attempt. The catch comment says "the helper calls in this method", which is now slightly misleading, so I will reword it to include the install attempts. The `out var output` in the new `if (TryInstallBlueutil(out var output))` is scoped to the enclosing block, as the original was. The repair code and the retry's `out output` still see it.

Two examples show the behaviour is unchanged. First, take a Mac where `list --versions blueutil` exits 1 and `install blueutil` exits 0. Today the `||` evaluates its second operand, which is true, and the step returns null. With the new lines, the first `if` falls through, TryInstallBlueutil returns true, and the step returns null. Second, take a run where install exits 1 and its output names a sudo chown command. Today that output goes into the Extract calls, the repair runs, and the retry's exit code decides the result. The new lines pass the same `output` to the same Extract calls. The retry calls TryInstallBlueutil with the same variable and returns null or that retry's output on the same condition.

For the switch step, the strings join back to exactly the old texts. `SWITCH_FAILED_MESSAGE_PREFIX + "administrator rights were not granted."` yields "Bluetooth could not be switched to the adapter: administrator rights were not granted.". The NVRAM case yields "Bluetooth could not be switched to the adapter: NVRAM was not changed.". The existing tests check ErrorMessage with Contains and read the step flags, so they keep passing unchanged. No public member changes, and the view model is still built with the same two helpers.

A test worth pinning down uses a fake brew where list fails, the first install fails with a repairable output, and the retry succeeds. It should assert that InstallBlueutilStep.IsSuccess is set and that the install ran exactly twice. A second case, where the retry also fails, should assert that the step's error equals the retry's output, not the first attempt's. For the switch step, tests should compare ErrorMessage for both the denied-rights path and the unchanged-NVRAM path against the full texts, so any drift in the shared opening shows up at once.

@@ -18,6 +18,7 @@
     public class MainViewModel : ViewModelBase
     {
         private const string SWITCH_BEHAVIOR_VARIABLE = "bluetoothHostControllerSwitchBehavior";
+        private const string SWITCH_FAILED_MESSAGE_PREFIX = "Bluetooth could not be switched to the adapter: ";
         private readonly ShellCommandHelper _shellCommandHelper;
         private readonly USBInfoProvider _usbInfoProvider;
 
@@ -132,9 +133,14 @@
             try
             {
                 // A zero exit from the version listing counts as already installed and skips the
-                // install. Otherwise install runs, and its output is kept for the repair below.
-                if (_shellCommandHelper.RunBrewCommand("list --versions blueutil", out _) == 0
-                    || _shellCommandHelper.RunBrewCommand("install blueutil", out var output) == 0)
+                // install.
+                if (_shellCommandHelper.RunBrewCommand("list --versions blueutil", out _) == 0)
+                {
+                    return null;
+                }
+
+                // Otherwise install runs, and its output is kept for the repair below.
+                if (TryInstallBlueutil(out var output))
                 {
                     return null;
                 }
@@ -168,14 +174,21 @@
                 }
 
                 // There is only one retry, and its exit code decides the step.
-                return _shellCommandHelper.RunBrewCommand("install blueutil", out output) == 0 ? null : output;
+                return TryInstallBlueutil(out output) ? null : output;
             }
             catch (Win32Exception)
             {
-                // Any Win32Exception from the helper calls in this method is reported as Homebrew
-                // being absent.
+                // Any Win32Exception from the helper calls in this method, including the install
+                // attempts, is reported as Homebrew being absent.
                 return "Homebrew is needed to install blueutil. Install it from https://brew.sh and press Start again.";
             }
+        }
+
+        private bool TryInstallBlueutil(out string output)
+        {
+            // The first attempt and the retry run the same brew install, and only a zero exit
+            // counts as installed. brew's output is handed back either way.
+            return _shellCommandHelper.RunBrewCommand("install blueutil", out output) == 0;
         }
 
         private string SwitchController()
@@ -190,12 +203,12 @@
             // macOS asks for an admin password here.
             if (_shellCommandHelper.RunCustomCommandAsAdmin("/usr/sbin/nvram", $"{SWITCH_BEHAVIOR_VARIABLE}=always") != 0)
             {
-                return "Bluetooth could not be switched to the adapter: administrator rights were not granted.";
+                return SWITCH_FAILED_MESSAGE_PREFIX + "administrator rights were not granted.";
             }
 
             // Reading the variable back confirms the write took effect, because a zero status
             // alone is not taken as proof.
-            return IsSwitchBehaviorAlways() ? null : "Bluetooth could not be switched to the adapter: NVRAM was not changed.";
+            return IsSwitchBehaviorAlways() ? null : SWITCH_FAILED_MESSAGE_PREFIX + "NVRAM was not changed.";
         }
 
         private bool IsSwitchBehaviorAlways()
